In the alerts center, the tab area does not reliably match the view's width. A docked view gets its one-pixel-narrower tabs only after the user first resizes it, and again only on a resize after it is hidden and shown. Each return to the screen makes later resizes do their work once more, and some of that work survives closing. A docked view squeezed below one pixel raises an error.

The tabs should fit whenever the view appears, each resize should count once, closing should end all sizing, and tiny widths should be harmless. A tool without layout information should size like an undocked one.

The present code splits the sizing of ATTAB across two events. OnAlertsCenterViewLoaded sets the horizontal scroll bar visibility and subscribes to SizeChanged, and OnAlertsCenterViewSizeChanged is what actually computes and sets a width. The comment in the Loaded handler explains the intent: no width should reach ATTAB before the view has loaded. That intent is fine, but the way it is carried out leaves several holes, and they all concern the same question of when and how the width is pushed.

The first hole is the initial display. WPF normally lays an element out, and so gives it its first size, before it raises Loaded. By the time this view subscribes to SizeChanged, the size change that mattered has already gone by. Take a docked tool that opens 600 wide. Under the present lines ATTAB receives no width from this class at load; it gets 599 only if some later resize happens to end at 600. With the new lines the Loaded handler passes ActualWidth on, which is 600 at that point, and ATTAB is set to 599 straight away.

The second hole is that Loaded is not a one-time event. WPF raises it each time an element comes back into a loaded tree, and a view in a docking layout can go through that whenever its pane is hidden behind another tab and shown again. Each Loaded runs the SizeChanged subscription again with nothing to balance it. After three appearances, one resize runs the handler three times. The result of each run is the same, so the user sees no wrong number, only repeated work that grows with use.

That imbalance becomes more than waste at close. CloseView does a single SizeChanged -= OnAlertsCenterViewSizeChanged, and in C# that takes away one occurrence of the delegate, not all of them. After three loads, two subscriptions survive a close. The comment there promises that no resize work runs during teardown, and that promise holds only if the view loaded at most once. A surviving handler would find the model released and write NaN to ATTAB on a view that is supposed to be finished.

The third hole is arithmetic. When docked, the width is e.NewSize.Width - 1 with no lower bound. A pane squeezed to 0.5 gives -0.5, and one collapsed to 0 gives -1. The WPF Width property accepts NaN or a finite value of zero or more, so SetValue throws an ArgumentException for either of those. The handler's stated purpose is to cope with windows smaller than the system would normally allow, so this is exactly the range it ought to survive. Bounding the result at zero gives 0 for both inputs and leaves 599 for 600.

This bound matters more once sizing also happens at load, because a pane may be loaded while it has no room yet. In that case ActualWidth is 0, ATTAB is given 0, and because the SizeChanged subscription is already in place, the first real size corrects it. That is why I want the subscription to come before the sizing call in the Loaded handler and not after it.

For the computation I put everything in one private method, UpdateTabWidth, which takes the view's width. Both the load path and the resize path go through it, so the docked rule, the lower bound and the automatic case cannot drift apart. The resize path keeps passing e.NewSize.Width, so its answer for ordinary widths stays what it is today, and an undocked tool still gets NaN. The one pixel becomes a named constant, DockedWidthInset, since the new comments and the calculation both refer to it.

For the subscription, I considered simply moving SizeChanged += into the constructor, which would give exactly one subscription and catch the first size as well. I decide against it because it drops the rule written in the code, that no width is pushed before loading, and because the docked state may not be settled that early. Keeping the work at Loaded respects that rule. Unsubscribing immediately before subscribing makes the Loaded handler safe to run any number of times, because taking away a delegate that is not subscribed does nothing.

I also pair Loaded with Unloaded, so that a view out of the tree does not follow its size at all and picks the current width up when it returns. Here there is one trap: WPF delivers these events through its dispatcher, so the tree may have changed again by the time a handler runs. If the view is already loaded again when Unloaded is handled, dropping the subscription would leave it deaf to resizes. Checking IsLoaded first avoids that. If the check ever errs on the side of keeping the subscription, the unsubscribe-then-subscribe step still prevents a duplicate.

Sizing at load has one consequence to guard. Today ToolLayoutProperties is first read on a resize after loading; now it is read as soon as the view appears. Whether it is always assigned by then still has to be checked in the model and the layout code. If it were not, the load itself would fail where it currently succeeds. So I treat a missing value like an undocked tool and use automatic width, which is also what ATTAB has before anything is set. This means a resize with no layout information stops throwing too, which I consider the same rule applied consistently. The existing test on _viewModel stays.

One limit remains, and I accept it. If the docked flag flips without the view being reloaded or resized, ATTAB keeps its earlier width until the next of those events. Changing docking probably involves one or the other, since the tool moves to another host. Listening for the flag directly would depend on whether the layout object announces its changes, which I would have to confirm first, and I do not want to build a subscription on a guess.

CloseView needs the matching Unloaded removal so that the view's own handlers all go together, and its comment should say so. With at most one SizeChanged subscription ever present, the single removal there is finally enough. Other code refers to this view by the contract name "AlertsCenterView", and nothing here touches the export, the constructor's signature or any public member. The summary comment at the top describes the event wiring, so it has to change along with it.

Tests need to host the view in a window on an STA thread, with a model whose docked state can be controlled; how the factory can be given such a model has to be checked. They should pin these cases: docked at 600 gives 599 on first load without any resize; undocked gives NaN; docked at 0 and at 0.5 gives 0 with no exception; and a view taken out, resized and put back matches its new width. A last one loads the view three times, closes it, sets a marker width on ATTAB, resizes the view and expects the marker to be untouched. Under the present lines that marker would be replaced with NaN.

@@ -1,9 +1,11 @@
 /*
  * Builds the alerts center view around a view model obtained from ClassFactory, which also becomes
  * the DataContext, and ties the view's lifetime to that model. The constructor subscribes to
- * Loaded and to the model's PropertyChanged. Loaded then turns on automatic horizontal scrolling
- * for ATTAB and only then starts listening to SizeChanged, so width updates begin once the control
- * is loaded. When the model raises NeedViewAction with Close, CloseView removes the handlers,
+ * Loaded, to Unloaded and to the model's PropertyChanged. Each Loaded turns on automatic horizontal
+ * scrolling for ATTAB, makes sure SizeChanged is listened to exactly once and fits ATTAB to the
+ * width the control already has; Unloaded stops listening again. While the tool is docked, ATTAB is
+ * kept one pixel narrower than the control, but never below zero; otherwise it sizes automatically.
+ * When the model raises NeedViewAction with Close, CloseView removes the handlers,
  * detaches the context menu's behaviors, clears the five alert lists and the DataContext, and
  * drops the model reference.
  */
@@ -33,6 +35,12 @@
         #region Private fields
 
         /// <summary>
+        /// How much narrower than the view ATTAB is kept while the tool is docked, in
+        /// device independent pixels.
+        /// </summary>
+        private const double DockedWidthInset = 1;
+
+        /// <summary>
         /// The view model.
         /// </summary>
         private IAlertsCenterViewModel _viewModel;
@@ -56,7 +64,10 @@
             _viewModel = ClassFactory.CreateInstance<IAlertsCenterViewModel>();
             DataContext = _viewModel;
 
+            // Both events can be raised many times during the life of the view, for example when
+            // its pane is hidden and shown again.
             Loaded += OnAlertsCenterViewLoaded;
+            Unloaded += OnAlertsCenterViewUnloaded;
             _viewModel.PropertyChanged += OnAlertsCenterViewModelPropertyChanged;
         }
 
@@ -65,7 +76,10 @@
         #region Private methods
 
         /// <summary>
-        /// Handles the Loaded event of the AlertsCenterView control.
+        /// Handles the Loaded event of the AlertsCenterView control, this starts
+        /// following the size of the control and fits the tabs to the size it
+        /// already has. The event is raised every time the view comes back into
+        /// the visual tree, so this must be safe to run repeatedly.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
@@ -73,8 +87,30 @@
         {
             ATTAB.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
             // Width tracking starts here rather than in the constructor, so no width is pushed to
-            // ATTAB before the view has loaded.
+            // ATTAB before the view has loaded. Removing the handler first keeps a single
+            // subscription however often the view is loaded.
+            SizeChanged -= OnAlertsCenterViewSizeChanged;
             SizeChanged += OnAlertsCenterViewSizeChanged;
+
+            // The view has normally been given its size before Loaded is raised, so that size is
+            // applied here instead of waiting for the next resize.
+            UpdateTabWidth(ActualWidth);
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the AlertsCenterView control, this stops
+        /// following the size of the control until it is loaded again.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void OnAlertsCenterViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is delivered through the dispatcher, so the view may already be loaded
+            // again by now; in that case the tracking has to stay on.
+            if (!IsLoaded)
+            {
+                SizeChanged -= OnAlertsCenterViewSizeChanged;
+            }
         }
 
         /// <summary>
@@ -87,10 +123,33 @@
         /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs" /> instance containing the event data.</param>
         private void OnAlertsCenterViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // When the tool is docked, ATTAB is set one pixel narrower than the control, so a new
-            // width of 600 gives 599. Otherwise NaN returns it to automatic sizing. The null test
-            // covers the model having already been released by CloseView.
-            double width = _viewModel != null && _viewModel.ToolLayoutProperties.IsDocked ? (e.NewSize.Width - 1) : Double.NaN;
+            UpdateTabWidth(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Fits ATTAB to the given width of the view, according to whether the tool
+        /// is docked.
+        /// </summary>
+        /// <param name="viewWidth">The current width of the view.</param>
+        private void UpdateTabWidth(double viewWidth)
+        {
+            // NaN means automatic sizing, which is used for a tool that is not docked.
+            double width = Double.NaN;
+
+            // The null test covers the model having already been released by CloseView.
+            if (_viewModel != null)
+            {
+                // The view can be loaded before the tool has layout information; it is then sized
+                // like a tool that is not docked.
+                var layoutProperties = _viewModel.ToolLayoutProperties;
+                if (layoutProperties != null && layoutProperties.IsDocked)
+                {
+                    // A view width of 600 gives 599. A pane squeezed below the inset gives zero,
+                    // because a negative value is not a valid width.
+                    width = Math.Max(0, viewWidth - DockedWidthInset);
+                }
+            }
+
             ATTAB.SetValue(WidthProperty, width);
         }
 
@@ -116,9 +175,11 @@
         /// </summary>
         private void CloseView()
         {
-            // The view's own handlers are removed first so that no load or resize work runs while
-            // the view is being torn down.
+            // The view's own handlers are removed first so that no load, unload or resize work runs
+            // while the view is being torn down. SizeChanged is never subscribed more than once, so
+            // removing it once is enough.
             Loaded -= OnAlertsCenterViewLoaded;
+            Unloaded -= OnAlertsCenterViewUnloaded;
             SizeChanged -= OnAlertsCenterViewSizeChanged;
 
             // Detach any behaviors applied to the context menu to prevent a memory leak
